The student's registration list gets a single chance to load. If the page first appears without Internet access, or the fetch fails or is answered as unauthorized, the page stays empty for as long as it lives, even after the connection returns or the student signs in again.

The list should load once it becomes possible: when the page appears again, or when access comes back while it is shown. Once loaded it must not reload on return. A student who leaves the login page without signing in must not be sent straight back there. Repeating the offline or error message on a later failed attempt is fine.

The page decides whether to fetch from a flag called _firstAppearance. OnAppearing checks it, clears it at once, and only then looks at Connectivity.NetworkAccess. The flag therefore records that the page has been shown, while its purpose is to stop a loaded list from being fetched again on return from a pushed page. Those two facts coincide only when the first attempt succeeds, and nothing in OnAppearing separates them when it does not.

Three outcomes leave the student with an empty page. With no Internet access, the short message appears and GetRegistrations is never called. With a fetch that throws for an ordinary reason, the long error message appears. With an exception message containing "401", the login page is pushed. In each case the flag is already false, so a later appearance of the same instance does nothing.

Take a student who opens the page offline. At present _firstAppearance goes from true to false, the message is shown, and when the page appears again with NetworkAccess equal to Internet the condition is false and no request is made. With the flag tied to success instead, _registrationsLoaded is still false at that second appearance, so GetRegistrations runs and the list fills. After that it is true and further appearances leave the list alone.

The smallest repair would be to move the clearing of _firstAppearance into the Internet branch. That helps the offline case but not the other two, since a failed request would still use up the only attempt. Marking success right after the list is bound and the footer value has been refreshed covers all three with one rule. A reply with zero registrations counts as success too: the footer is the right answer there, and asking again on every return would be wasteful.

Retrying on appearance alone is still not quite enough. A student who sits on this page while the connection drops and returns gets no new appearance, so the page would stay empty in front of them. Xamarin.Essentials already supplies the connectivity check used here, and it also offers ConnectivityChanged, so I listen to that while the page is shown. The handler ignores anything other than full Internet access, which matches the test OnAppearing makes.

That event is static, so a subscription that outlives the page would keep the page alive and let it fetch while hidden. I subscribe in OnAppearing and drop the subscription in OnDisappearing. I also remove the handler just before adding it, because an appearance repeated without a matching disappearance would otherwise register it twice. The fetch touches ItemsSource, BindingContext and navigation, so the handler moves to the main thread explicitly and does not depend on which thread raises the event.

With two triggers, attempts can overlap. A connection change may arrive while the request started by OnAppearing is still waiting, and two runs would show and hide the loading page out of step. A second flag, _isLoading, covers the time from the start of GetRegistrations to its end and is released in a finally block, so success, error and the login path all clear it. It is set before the first await, and both triggers check it on the main thread, so no gap exists between the check and the set.

The unauthorized case needs more care, because plain retrying would create a new fault. If the student backs out of the login page without signing in, this page appears again, asks with the same token, is probably refused again, and pushes the login page once more. They would be stuck between the two pages. So I keep the token that was refused and make no new attempt while Settings.AccessToken still equals it.

With values: suppose the token is "abc" and the reply is a 401. Today the login page opens and, whatever happens there, the list is never requested again. With the change _rejectedToken becomes "abc". Returning with "abc" still stored leaves the page quiet, as it is now. Returning with "xyz" stored makes the comparison differ, and the fetch runs with the new token. This relies on the login page writing its result to Settings.AccessToken, which is probably so but should be checked.

The token has to be read once, before the request, and the same value used for both the call and the record. Reading Settings again in the catch block could pick up a token that changed while the request was running, and the page would then refuse to try the good one. When nothing has been refused, _rejectedToken is null, and I test for that separately so that a null stored token does not block the first attempt. The customer and branch are still read at call time, so a new sign-in is respected there as well.

What a student notices beyond the list loading is that messages can repeat. Each appearance without access, while nothing is loaded or being fetched and the stored token is not the refused one, shows the offline message again, and each retry that fails for an ordinary reason shows the error message. I think that is right, since each one describes a fresh attempt. The student menu refers to this page by its type, and the constructor still takes no arguments, so opening it from there is unaffected. The comments that describe a single fetch on first appearance become false and need rewording.

A test should pin down the sequences and not only single calls: offline and then a later appearance with access gives one request; offline and then access returning while the page is shown gives one request; success, including an empty list, followed by another appearance gives none. For a 401, an unchanged token gives no second request and no second login page, while a changed token gives exactly one more request. A connection change during a running fetch should start nothing. It is also worth confirming on a device that showing the loading page does not itself make this page disappear and appear again, because after a failed fetch that would trigger another attempt.

@@ -1,7 +1,8 @@
 /*
  * Lists the signed-in student's class registrations and links each one to its details or its
- * payments. On the first appearance, and only when there is Internet access, GetRegistrations
- * fetches the registrations using the stored customer, branch and access token. It binds them to
+ * payments. Until one fetch succeeds, GetRegistrations runs whenever the page appears with Internet
+ * access or the access comes back while the page is shown, except with an access token that was
+ * already refused. It uses the stored customer, branch and access token and binds the result to
  * ClassesListView and shows the footer only when the list is empty. Tapping a card opens the
  * registration details, and the card's button opens the payments for that registration.
  */
@@ -24,10 +25,20 @@
     {
         public bool FooterIsVisible { get; private set; }
         /// <summary>
-        /// Makes OnAppearing fetch only once per page instance, so coming back from a pushed page
-        /// does not reload the list.
+        /// Set once the registrations have been fetched and bound, so coming back from a pushed
+        /// page does not reload the list, while an attempt that failed can be made again.
         /// </summary>
-        private bool _firstAppearance = true;
+        private bool _registrationsLoaded;
+        /// <summary>
+        /// True while a fetch is running, so an appearance and a connection change cannot start
+        /// two fetches at once.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// The access token that last got an unauthorized reply, or null. It is not tried again,
+        /// so leaving the login page without signing in does not open that page once more.
+        /// </summary>
+        private string _rejectedToken;
         public StudentClassesSalary()
         {
             InitializeComponent();
@@ -46,9 +57,11 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            if (_firstAppearance)
+            // Removing the handler first keeps a repeated appearance from subscribing twice.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            if (NeedsRegistrations())
             {
-                _firstAppearance = false;
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
                     await GetRegistrations();
@@ -59,8 +72,34 @@
                 }
             }
         }
+        protected override void OnDisappearing()
+        {
+            // The event is static, so a hidden page must not stay subscribed to it.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            base.OnDisappearing();
+        }
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+                return;
+            // The fetch updates the page and may navigate, so it has to start on the main thread.
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                if (NeedsRegistrations())
+                    await GetRegistrations();
+            });
+        }
+        private bool NeedsRegistrations()
+        {
+            if (_registrationsLoaded || _isLoading)
+                return false;
+            return _rejectedToken == null || _rejectedToken != Settings.AccessToken;
+        }
         private async Task GetRegistrations()
         {
+            _isLoading = true;
+            // Read once, so that the token remembered after a refusal is the one that was sent.
+            string token = Settings.AccessToken;
             try
             {
                 // The loading page is shown before the network call and is hidden on both the
@@ -68,7 +107,7 @@
                 DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
                 DependencyService.Get<ILodingPageService>().ShowLoadingPage();
                 var _service = new ApiStudent();
-                List<Registration> list = await _service.SelectAllRegistrationAsync(Settings.Customer_ID, Settings.Branch_ID, Settings.AccessToken);
+                List<Registration> list = await _service.SelectAllRegistrationAsync(Settings.Customer_ID, Settings.Branch_ID, token);
                 ClassesListView.ItemsSource = list;
                 if (list.Count == 0)
                     FooterIsVisible = true;
@@ -78,6 +117,7 @@
                 // BindingContext makes the bindings read its new value.
                 BindingContext = null;
                 BindingContext = this;
+                _registrationsLoaded = true;
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
 
             }
@@ -88,11 +128,18 @@
                 // message, and it pushes the login page; any other failure shows a long error
                 // message.
                 if (ex.Message.Contains("401"))
+                {
+                    _rejectedToken = token;
                     await Navigation.PushAsync(new Login());
+                }
                 else
                 {
                     DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است");
                 }
+            }
+            finally
+            {
+                _isLoading = false;
             }
         }
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
